When the server refuses entry to a hall, or a click on a channel is ignored because an earlier enter request is still pending, nothing is logged. Both cases should leave a console warning with enough detail to tell them apart. What the player gets must not change.

Two outcomes of trying to enter a hall are silent today. When the reply carries any flag other than "SUCCESS", the handler only calls updateChannel with the server's player count, so the flag itself is dropped. In enterHall, a click made while MChannelState is Requesting simply returns. To the player both look like a channel that does not respond, and someone reading the console cannot say which happened or why.

I log at exactly these two points, using the values already at hand. For the refusal that means the channel Id, the flag, the player count and the notice, since the flag is the server's own reason and the count shows whether a full channel is plausible. For the ignored click I want both the clicked channel and the one still being waited for: repeated warnings naming the same pending channel suggest a reply that never came, while a single one is probably just a double click. Warnings fit better than errors, because a refusal is a normal answer. Showing the player a tooltip, as the missing role case does, would change the game's behaviour, so I leave that alone.

Suppose channel 3 is refused with flag "FULL", 200 players and no notice. Now only the item is refreshed; afterwards the console also reads "Enter hall refused: channel 3, flag 'FULL', current players 200, notice ''", and the same refresh follows. If channel 5 is clicked while channel 3 is pending, the present code returns without a word; the new code warns that 5 was clicked while the request for 3 is pending, then returns just the same.

MChannelState is probably settable from other classes, so Requesting might hold before any item has been saved. The ignored click must not start throwing there, hence the fallback to "none" for the pending channel. A null flag or notice is harmless, as concatenation turns it into empty text. The comment saying a refusal only refreshes the item stops being true and needs rewording. A test should pin down one warning per refusal and per ignored click, that the refresh still happens, and that an ignored click leaves currentChannelItem untouched.

@@ -75,8 +75,12 @@
             }
             else
             {
-                // Any flag other than "SUCCESS" only refreshes the chosen item with the server's
-                // current player count.
+                // Any flag other than "SUCCESS" is logged with what the server sent, then the
+                // chosen item is refreshed with the server's current player count.
+                Debug.LogWarning("Enter hall refused: channel " + currentChannelItem.channelConfigModel.Id
+                    + ", flag '" + msg.msgFlag
+                    + "', current players " + msg.currentPlayerNum
+                    + ", notice '" + msg.notice + "'");
                 updateChannel(msg.currentPlayerNum);
                 
             }
@@ -135,8 +139,18 @@
             MyUIToolTip.Show(Flag.pleaseCreateRole);
             return;
         }
-        // Keeps at most one enter request in flight.
-        if (MChannelState == ChannelState.Requesting) return;
+        // Keeps at most one enter request in flight. A click made meanwhile is dropped, and the
+        // warning names both channels so that a reply that never arrives can be noticed.
+        if (MChannelState == ChannelState.Requesting)
+        {
+            // MChannelState can be set from outside, so there may be no saved item yet.
+            string pendingChannel = currentChannelItem == null
+                ? "none"
+                : currentChannelItem.channelConfigModel.Id.ToString();
+            Debug.LogWarning("Enter hall ignored: channel " + channelItem.channelConfigModel.Id
+                + " clicked while the request for channel " + pendingChannel + " is pending");
+            return;
+        }
 
         currentChannelItem = channelItem;
 
